The BOM job recognises a stored ICSSBOM row only by plant, parent part and component part. Alternative substitutes, repeated positions of one component and different BOM versions therefore overwrite each other, and a substitute added later never arrives. Each combination of parent, version, component, sequence and substitute should have exactly one row per plant, with its own values. When a BOM version is synced again, rows the job itself wrote for it should go if the ERP no longer has that combination, along with surplus copies from earlier runs. Rows written by anyone else must not be deleted.

The update joins #TempBOM to ICSSBOM on ITEMID, SBITEMID and WorkPoint and nothing else, and the comment above it says that version, substitute and allocation columns are overwritten rather than matched. The insert uses the same three columns in its LEFT JOIN and keeps staged rows where no stored row is found. So the job's idea of a row is "this component under this parent in this plant", which is coarser than what it stores.

That coarseness hurts in two ways. On the first sync, several staged rows that share a new ITEMID and SBITEMID pair all go in, as the insert comment admits. On the next sync every one of those staged rows matches every one of the stored rows. An UPDATE with several source rows for one target applies only one of them, and SQL Server does not say which, so stored rows that used to differ can end up as copies of each other.

Take parent 100, component 200, version 1, sequence 10, with substitutes 301 and 302. The first run stores two rows, one with SBSITEMID 301 and one with 302. When the BOM is staged again, both staged rows join to both stored rows, and each stored row takes its values from either one. Both can finish as 301, and 302 is then gone. The insert does not repair it, because the pair 100 and 200 already finds a stored row with an ITEMCODE.

The second example needs no luck at all. Suppose the table holds one row for 100 and 200 with SBSITEMID NULL, and the ERP then gains substitutes 301 and 302. Under the present join the single row becomes one of them and the insert adds nothing, so one substitute is always missing. With the finer match, neither staged row matches the NULL row, so that row is removed as stale and both 301 and 302 are inserted.

The identity I want is ITEMID, SBOMVER, SBITEMID, SBITEMSEQ and SBSITEMID within a plant. Version belongs in it because two versions of one parent can share a component with different quantities. The sequence separates two positions of the same component, and the substitute separates the alternatives. I leave moOpComponentId out on purpose: it tells whether a work order uses the component, which is a state of the line, so it should go on being overwritten in place when it turns from NULL to a value.

SBSITEMID is NULL for a component without a substitute, and a plain equality would never match such a row; it would be deleted and inserted again on every sync. The match condition therefore treats two NULLs as equal for every column except ITEMID and WorkPoint. I keep ITEMID and WorkPoint as plain equalities, since the parent is always present for a staged BOM and a plain comparison gives the server something to narrow the join on before it evaluates the OR terms.

The update, the insert and the cleanup all have to agree on this condition. If they drift apart, a row could be updated by one rule and inserted again by another. That is why I build the text in one place, from one column list, rather than writing the long condition three or four times inside the batch strings. The pieces contain no braces other than the plant placeholder, which matters because the finished batch goes through string.Format.

A finer match creates a duty the coarse one hid. If sequence 10 becomes 20, or substitute 302 is dropped, the old row no longer matches and nothing overwrites it. So for each parent and version present in #TempBOM, stored rows without a staged counterpart have to go. This relies on a changed BOM being staged with all its lines. The staging filter is probably on the BOM's own modify or create date, which gives exactly that, but I will confirm it before relying on it.

I limit that removal to rows whose MUSER is 'job', the value the insert writes. The update leaves MUSER alone, so the marker survives later syncs. Rows that somebody else put in the table are still updated when they match, as today, but they are not deleted by the new steps. The older delete, which goes by moOpComponentId, has no such limit and I leave it as it is; only its comment needs a small correction, because a row with a NULL moOpComponentId may now be removed a step later.

Past runs have probably left identical copies behind. With the new match both copies of the 301 row in the first example would be updated in step forever, so I also number stored rows by the identity and delete all but the first, newest MTIME first. In that example the table goes from 301, 301 to a single 301, and the insert then adds the missing 302. ROW_NUMBER puts NULLs in the same partition, which agrees with the join condition.

The same numbering runs over #TempBOM first. If the ERP lists one substitute twice on one line, say with two validity periods, the identity cannot tell them apart, and the arbitrary update would be back. Keeping the lowest ReplaceSequence, then the latest begin date, makes the choice repeatable. The cost is that only one of the two periods is stored. Adding the begin date to the identity would keep both, but a corrected date would then look like a different line, and I prefer the steadier key.

Another way would be to delete every stored row of a staged version and insert it afresh, which needs no match at all. I decide against it because unchanged lines would lose their rows each time, along with any columns the job does not fill and whatever key other tables may hold on them. Updating matched rows in place keeps today's treatment for every line that still exists.

Two effects on readers need checking. A parent with two versions now keeps separate rows for both, where a newer version used to overwrite the older one's shared components, so a report that sums by parent without looking at SBOMVER or the effective dates would count both. Also, versions damaged by earlier runs are repaired only when their BOM is staged again; a full resync would be needed to restore the rest at once.

A test against a scratch database should pin down both examples, including that a second run over the same BOM changes no row count. It should also cover a line with a NULL substitute surviving two runs as one row, a dropped substitute disappearing, a moved sequence leaving only the new row, a row with another MUSER staying put, and a version that is not staged being left alone even though its parent is staged under another version.

@@ -2,9 +2,11 @@
  * Copies bill-of-materials component lines from each plant's ERP database into ICSSBOM as a Quartz
  * job. Execute(context) takes a static lock and calls the parameterless Execute, which loops over
  * the plants and builds one SQL batch for each. The batch stages changed BOM rows in #TempBOM and
- * deletes ICSSBOM rows whose component ID no longer exists in the ERP. It then updates rows
- * matched on parent and component part and inserts the rest. Unlike the issue and borrow jobs, it
- * writes nothing to LANTAVIAExtension.
+ * deletes ICSSBOM rows whose component ID no longer exists in the ERP. For every staged BOM
+ * version it also deletes the job's own rows that no longer have a staged line, and surplus
+ * copies of the rest. It then updates rows matched on parent, version, component, sequence and
+ * substitute, and inserts the rest. Unlike the issue and borrow jobs, it writes nothing to
+ * LANTAVIAExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private static object key = new object();
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Columns that, together with plant and ITEMID, identify one BOM line: version, component,
+        /// sequence and substitute. They carry the same names in #TempBOM and ICSSBOM.
+        /// moOpComponentId is left out because it changes while the line stays the same.
+        /// </summary>
+        private static readonly string[] lineKey = { "SBOMVER", "SBITEMID", "SBITEMSEQ", "SBSITEMID" };
+
         /// <summary>
         /// Quartz entry point; wraps the sync in the class lock and in start and end log lines.
         /// </summary>
@@ -47,6 +57,63 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Condition that pairs a #TempBOM row (alias a) with an ICSSBOM row (alias b) of the same
+        /// plant and parent on the given columns. Two NULLs count as equal, so a line without a
+        /// substitute finds its stored row again.
+        /// </summary>
+        private static string MatchSQL(params string[] columns)
+        {
+            string sql = "a.WorkPoint=b.WorkPoint AND a.ITEMID=b.ITEMID";
+            foreach (string column in columns)
+            {
+                sql += " AND (a." + column + "=b." + column
+                    + " OR (a." + column + " IS NULL AND b." + column + " IS NULL))";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Condition for the ICSSBOM rows (alias b) the cleanup may delete: written by this job, and
+        /// belonging to a parent and version that are staged in this run.
+        /// </summary>
+        private static string OwnRowSQL()
+        {
+            return @"b.WorkPoint='{0}' AND b.MUSER='job'
+        AND EXISTS (SELECT 1 FROM #TempBOM a WHERE " + MatchSQL("SBOMVER") + ")";
+        }
+
+        /// <summary>
+        /// Deletes the job's rows of the staged BOM versions that no staged line matches, such as a
+        /// dropped substitute or a component moved to another sequence.
+        /// </summary>
+        private static string StaleSQL()
+        {
+            return @"DELETE b
+    FROM ICSSBOM b
+    WHERE " + OwnRowSQL() + @"
+        AND NOT EXISTS (SELECT 1 FROM #TempBOM a WHERE " + MatchSQL(lineKey) + @")
+";
+        }
+
+        /// <summary>
+        /// Deletes all but the first row of each BOM line from a table.
+        /// </summary>
+        /// <param name="table">Table to reduce; its alias is b.</param>
+        /// <param name="where">Condition that limits the rows looked at, including the plant.</param>
+        /// <param name="order">Sort order that decides which row of a line is kept.</param>
+        private static string CollapseSQL(string table, string where, string order)
+        {
+            return @";WITH BomLine AS (
+    SELECT ROW_NUMBER() OVER (PARTITION BY b.ITEMID,b." + string.Join(",b.", lineKey) + @"
+                              ORDER BY " + order + @") AS RN
+    FROM " + table + @" b
+    WHERE " + where + @"
+)
+DELETE FROM BomLine WHERE RN>1
+";
         }
 
         /// <summary>
@@ -135,7 +202,8 @@
                     // Deletes this plant's ICSSBOM rows whose moOpComponentId has no
                     // bom_opcomponent row in the ERP database, regardless of date. Rows with a
                     // NULL moOpComponentId are collected by the LEFT JOIN, but the IN test never
-                    // matches NULL, so those rows stay.
+                    // matches NULL, so this statement keeps them; the stale-line delete further
+                    // down may still remove them.
                     sql += @"--删除数据
                                -- DELETE ICSSBOM WHERE moOpComponentId NOT IN (SELECT OpComponentId FROM {1}.dbo.bom_opcomponent) 
 SELECT  a.moOpComponentId INTO #tableICSSBOM
@@ -146,6 +214,18 @@
 	DELETE ICSSBOM 
 	WHERE WorkPoint='{0}' and  moOpComponentId IN ( SELECT moOpComponentId from #tableICSSBOM)
 ";
+                    // Leaves one staged row per BOM line, so the update and insert below never have
+                    // two candidates for the same ICSSBOM row. When a substitute is listed twice on
+                    // one line, the lowest ReplaceSequence wins, then the latest begin date.
+                    sql += CollapseSQL("#TempBOM", "b.WorkPoint='{0}'",
+                        "b.ReplaceSequence,b.ReplaceEffBegDate DESC,b.moOpComponentId DESC");
+                    // Removes the job's rows that the staged BOM versions no longer contain, then
+                    // the surplus copies of the lines that remain. Versions that are not staged and
+                    // rows with another MUSER are left alone.
+                    sql += StaleSQL();
+                    sql += CollapseSQL("ICSSBOM", OwnRowSQL(), "b.MTIME DESC");
+                    sql += "\r\n";
+
                     // Maps #TempBOM columns (alias a) to ICSSBOM; at this point it holds only
                     // ERP-derived columns, so the update below leaves MUSER, MUSERName and
                     // WorkPoint untouched. Keys must stay unique, since Dictionary.Add throws on a
@@ -183,10 +263,11 @@
                     dic.Add("moOpComponentId", "a.moOpComponentId");
                     dic.Add("AuditStatus", "a.AuditStatus");
 
-                    // The match key is ITEMID, SBITEMID and plant only; version, substitute and
-                    // allocation columns are overwritten, not matched.
+                    // The match key is plant, ITEMID and the lineKey columns, so versions, sequences
+                    // and substitutes each keep their own row. The allocation column is overwritten,
+                    // not matched.
                     sql += LANTAVIAHelper.UpdateSQL("b", dic) + @" #TempBOM a
-                            INNER JOIN ICSSBOM b ON a.ITEMID=b.ITEMID AND a.SBITEMID=b.SBITEMID    and a.WorkPoint=b.WorkPoint 
+                            INNER JOIN ICSSBOM b ON " + MatchSQL(lineKey) + @"
                             WHERE a.WorkPoint='" + WorkPointCode + @"' ";
                     // Added after the update text is built, so only newly inserted rows receive
                     // the job user and the plant code.
@@ -195,11 +276,12 @@
                     dic.Add("WorkPoint", "'" + WorkPointCode + "'");
                     sql += "\r\n";
                     // Inserts staged rows where the LEFT JOIN found no ICSSBOM row with a non-null
-                    // ITEMCODE on the same key. Several staged rows sharing a new ITEMID and
-                    // SBITEMID pair are all inserted in the same run.
+                    // ITEMCODE on the same key as the update. A substitute or version that is new
+                    // under a known ITEMID and SBITEMID pair is therefore inserted as well, and each
+                    // BOM line only once, since #TempBOM holds one row per line.
                     sql += LANTAVIAHelper.InsertSQL("ICSSBOM", dic) +
                              @"  #TempBOM a
-                            LEFT JOIN ICSSBOM b ON a.ITEMID=b.ITEMID AND a.SBITEMID=b.SBITEMID    and a.WorkPoint=b.WorkPoint 
+                            LEFT JOIN ICSSBOM b ON " + MatchSQL(lineKey) + @"
                             WHERE b.ITEMCODE IS NULL and a.WorkPoint='" + WorkPointCode + @"' ";
                     // Temp-table cleanup, reached only when #TempBOM had rows.
                     sql += " DROP TABLE #TempBOM DROP TABLE #tableICSSBOM";
